The billboard misbehaves when a new texture arrives while the current one is still cycling. The new sheet's first row is shown for the wrong length of time, rows can be skipped, and a roll in progress keeps writing offsets meant for the old grid.

Bad inputs also slip through. A regions array with fewer than two entries, or a negative or NaN row duration, is either accepted quietly or fails with an unhelpful index error. These inputs should be rejected with a clear message, and a texture swap should always restart cleanly at row 0.

Seq holds its place in the cycle only through `_ix` and a `WaitForSeconds(_yDurations[_ix])` that began before any later call to setTexture. When setTexture runs in the middle of a cycle, it resets `_ix` to 0 and points the offset at row 0, but the coroutine does not notice. After a wait, the row still advances once the old row's remaining time runs out. During a roll, the condition `ix < _ix + 1` suddenly compares against the reset `_ix`. Afterwards `_ix++` moves the new texture forward to row 1 as though row 0 had already had its turn.

Here is an example. Take a 4-row sheet with durations {2,2,2,2} and rollDuration 0.5, then swap in a 3-row sheet while the roll from row 2 to row 3 is at ix 2.4. The test 2.4 < 0 + 1 fails and `_ix` becomes 1. Row 0 of the new sheet, at offset (3-1-0)/3 ≈ 0.667, is held for the new `yDurations[1]`. The next roll then starts at SmoothStep(1, 2, 0) = 1, so the display jumps straight to row 1 without holding it. With the fix, the roll loop also requires the version it captured to be unchanged, so it stops at once. The step then restarts, row 0 gets its own full `yDurations[0]`, and the next roll goes from row 0 to row 1.

To notice the swap I keep a counter that setTexture bumps after validation succeeds. Seq captures it before each step. I considered comparing the `_regions` or `_yDurations` references, but that misses a call that passes the same arrays again, and that call still resets `_ix`. `WaitForSeconds` cannot be interrupted, so I replace it with a do/while that yields once per frame until `Time.time` reaches the deadline or the version changes. The do/while keeps the guarantee of at least one frame that `WaitForSeconds(0)` gives, so zero durations do not spin in a single frame. Time.time is scaled time, like the time `WaitForSeconds` counts. A duration of positive infinity still means "hold this row" until the texture changes. If the version changed after the instant switch or the roll, I skip `_ix++`, because setTexture has already set up `_ix` and the offset for the new grid.

Validation goes into setTexture. A regions array shorter than two entries throws a clear exception in place of an IndexOutOfRangeException on `regions[1]`. Longer arrays keep working as before, with the extra entries ignored. Negative or NaN durations now throw. For example, {1, -1, 1, 1} gives "texture yDurations[1] must be zero or positive, got -1", where before the -1 acted like a single frame. The existing checks and their messages stay in the same order. I also update the doc comment to state the duration rule.

Tests should cover these cases. A texture swapped in mid-wait or mid-roll should show row 0 for its own first duration and then roll to row 1. A one-element regions array should throw. Negative and NaN durations should throw. The existing welcome-texture checks of height, scale and offset change should still pass unchanged.

@@ -19,17 +19,26 @@
     private float _xOffset;
     private int _ix;
     private float _rollDuration;
+    // Bumped by every setTexture so Seq can tell the texture changed while it was waiting or rolling.
+    private int _version;
     /// <summary>
     /// regions is rows then columns. For example, {4,2} with xIndex 1 gives scale (0.5, 0.25) and x
-    /// offset 0.5, and needs four yDurations.
+    /// offset 0.5, and needs four yDurations. Each duration must be zero or positive; infinity holds
+    /// that row until the next setTexture.
     /// </summary>
     public virtual void  setTexture(Texture2D tex, int[] regions, float[] yDurations, int xIndex){
+		if (regions.Length < 2)
+			throw new Exception("texture regions vector must have 2 elements (rows, columns), got "+regions.Length);
 		if (regions[0] < 1 || regions[1] < 1)
 			throw new Exception("texture regions vector must be at least 1x1, got "+regions[0]+"x"+regions[1]);
 		if (yDurations.Length != regions[0])
 			throw new Exception("wrong number of elements in texture yDurations vector, expected "+regions[0]+", got "+yDurations.Length);
 		if (xIndex < 0 || xIndex >= regions[1])
 			throw new Exception("texture xIndex value "+xIndex+" is out of range");
+		for (int i = 0; i < yDurations.Length; i++)
+			if (float.IsNaN(yDurations[i]) || yDurations[i] < 0)
+				throw new Exception("texture yDurations["+i+"] must be zero or positive, got "+yDurations[i]);
+		_version++;
         
 		material.mainTextureScale = new Vector2(1f/regions[1],1f/regions[0]);
 		_regions = regions;
@@ -60,7 +69,15 @@
 			else if (_regions[0] == 1)
 				yield return null;
 			else {
-				yield return new WaitForSeconds(_yDurations[_ix]);
+				// Poll instead of WaitForSeconds so a texture swapped in by setTexture is noticed
+				// right away and its row 0 gets its own full duration.
+				int version = _version;
+				float tNext = Time.time + _yDurations[_ix];
+				do
+					yield return null;
+				while (version == _version && Time.time < tNext);
+				if (version != _version)
+					continue;
 				if (_rollDuration <= 0)
 				{
 					setTextureOffset(_ix + 1);
@@ -70,13 +87,16 @@
 				{
 					float tStart = Time.time;
 					float ix = 0f;
-					while (ix < _ix + 1)
+					while (ix < _ix + 1 && version == _version)
 					{
 						ix = Mathf.SmoothStep(_ix, _ix + 1, (Time.time - tStart) / _rollDuration);
 						setTextureOffset(ix);
 						yield return null;
 					}
 				}
+				// A setTexture during the step has already reset _ix and the offset for the new grid.
+				if (version != _version)
+					continue;
 				_ix++;
 				_ix %= _regions[0];
 			}
